In eIpAudioMode, the 16 Ch entries for 1 to 7 streams at 1ms and 1 to 15 streams at 125us sit a fixed distance above their 8 Ch counterparts. The code never says so: every number is typed by hand, and only the 125us distance is explained in a comment. The end marker is also a separate hand-typed number. A mistyped value would compile and silently alias another mode.

Please have the enum itself express these relations, and document the 1ms one as well. Every name, numeric value and the declaration order must stay exactly as they are, because other components share the codes.

The enum carries one fact in two forms. The comment ahead of the 8 Ch 125us block says that kL1648K125us_n plus 15 gives kL2448K125us_n, and then the 16 Ch block spells out 34 to 48 as fifteen independent literals. The 1ms entries follow the same pattern with a distance of 7, since kL1648K1ms_1 is 5 and kL2448K1ms_1 is 12, yet nothing says so. That makes twenty-two numbers that all follow from other numbers in the same type, with nothing tying them together.

This matters because C# lets two enum members share a value without complaint. If somebody typed 16 for kL2448K1ms_6, the file would still compile, and that name would become a second name for kL2448K1ms_5. The type's own summary says the numbers are shared with other components and must never be reassigned, so a slip like that would probably surface far away from here, as the wrong audio mode being selected.

I want each 16 Ch entry in those two ranges defined as its 8 Ch counterpart plus the block distance. The suffix then appears on both sides of the equals sign, so a mismatch stands out to anyone reading the line. The 8 Ch entries keep their literal numbers, because something has to anchor the shared codes, and those blocks come first. The four original modes, 1 to 4, also stay literal: they sit outside the two ranges, and their 8 Ch and 16 Ch values are only 2 apart.

Two examples show that nothing moves. kL2448K1ms_5 is the literal 16 today; as kL1648K1ms_5 + 7 it is 9 + 7, which is 16 again. kL2448K125us_14 is 47 today, and kL1648K125us_14 + 15 is 32 + 15, also 47. The block ends agree too: 11 + 7 is 18 for kL2448K1ms_7, and 33 + 15 is 48 for kL2448K125us_15.

I considered dropping the initialisers and letting the compiler count upwards. That is shorter, but it makes each value depend on its position, so a member inserted in the middle would shift everything after it. For codes that must never be reassigned, that is worse than what exists now. Basing the whole 16 Ch block on the last 8 Ch entry would give the right numbers as well, but it hides the pairing that the existing comment describes, so I prefer the same-suffix form.

Repeating 7 and 15 on every line is a little noisy, and a named offset is tempting. Inside an enum, though, a named offset would itself be a member: it would turn up in Enum.GetNames and would be accepted by Enum.Parse as if it were an audio mode. Putting it in a separate class would move part of the definition elsewhere for very little gain. The two distances are fixed by the block lengths, and the comments explain both, so I leave them inline.

The end marker has the same weakness on a smaller scale. kIpAudioModeLast is a literal 49, while its comment defines it as one past the highest mode, 48. Written as kL2448K125us_15 + 1, it states that definition directly and still gives 49. It does not maintain itself: when a mode takes 49, somebody must base the marker on that new mode to get 50. The comment has to say this plainly, because its present wording only speaks of the marker moving up.

Callers should notice nothing. The initialisers remain constant expressions, so the compiler arrives at the same constants, and I keep every member where it stands. The order is worth protecting because several names share values here, and which of them ToString picks could depend on how the members are laid out. VideoIPControlVM parses an eIpAudioMode from the text of an IpMode value and elsewhere returns STEREO16_14_Chs_125uSec; both rely on names, and no name changes.

The real cost is that searching the type for 41 no longer lands on the member that holds it. I accept that because the type summary still gives the ranges, and the block comments give the starting numbers and the distances. The 1ms block needs a comment of its own in the style of the 125us one, limited to n from 1 to 7, since the 8 channel modes are 2 and 4 and do not follow the rule. The type summary should also warn that moving an 8 Ch entry now moves its 16 Ch partner.

That coupling is what a test should guard. I would cast each name to int and compare it with a number written out in the test, at least for 12 to 18, 34 to 48 and the marker at 49. Checking only that the pairs are 7 or 15 apart would prove nothing, because the definitions now guarantee it. Literal expectations catch the mistake that remains possible, an 8 Ch anchor being changed and carrying its partner along.

@@ -6,7 +6,9 @@
 	/// Each value is a numeric code that other components share, so existing numbers must never be
 	/// reassigned. The numbering does not follow the channel-count suffix. Values 1 to 4 cover the
 	/// original modes. Values 5 to 18 cover the 1ms modes with 1 to 7 streams. Values 19 to 48
-	/// cover the 125us modes with 1 to 15 streams.
+	/// cover the 125us modes with 1 to 15 streams. In both of those ranges the 8 Ch entries hold
+	/// literal numbers, and each 16 Ch entry is written as an offset from the 8 Ch entry with the
+	/// same suffix. Moving an 8 Ch entry would therefore move its 16 Ch partner too.
 	/// </summary>
 	public enum eIpAudioMode
 	{
@@ -19,6 +21,11 @@
 		kL1648K1ms_8		=	2,      /*  8 Ch IP Out Level B, 48KHz, 1ms, 8 Channels IP Stream           */
 		kL2448K125us_16		=	3,      /* 16 Ch IP Out Level B, 48KHz, 125us, 16 Channels IP Stream        */
 		kL2448K1ms_8		=	4,      /* 16 Ch IP Out Level B, 48KHz, 1ms, 8 Channels IP Stream           */
+		/// <summary>
+		/// This 8 Ch 1ms block runs 5 to 11. The matching 16 Ch block starts 7 values later, at 12,
+		/// so kL1648K1ms_n plus 7 gives kL2448K1ms_n for n from 1 to 7. The 8 channel modes are 2
+		/// and 4 and do not follow this rule.
+		/// </summary>
 		kL1648K1ms_1		=	5,      /* 8 Ch IP Out Level B, 48KHz, 1ms, 1 Channels IP Stream            */
 		kL1648K1ms_2		=	6,      /* 8 Ch IP Out Level B, 48KHz, 1ms, 2 Channels IP Stream            */
 		kL1648K1ms_3		=	7,      /* 8 Ch IP Out Level B, 48KHz, 1ms, 3 Channels IP Stream            */
@@ -26,13 +33,13 @@
 		kL1648K1ms_5		=	9,      /* 8 Ch IP Out Level B, 48KHz, 1ms, 5 Channels IP Stream            */
 		kL1648K1ms_6		=	10,     /* 8 Ch IP Out Level B, 48KHz, 1ms, 6 Channels IP Stream            */
 		kL1648K1ms_7		=	11,     /* 8 Ch IP Out Level B, 48KHz, 1ms, 7 Channels IP Stream            */
-		kL2448K1ms_1		=	12,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 1 Channels IP Stream           */
-		kL2448K1ms_2		=	13,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 2 Channels IP Stream           */
-		kL2448K1ms_3		=	14,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 3 Channels IP Stream           */
-		kL2448K1ms_4		=	15,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 4 Channels IP Stream           */
-		kL2448K1ms_5		=	16,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 5 Channels IP Stream           */
-		kL2448K1ms_6		=	17,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 6 Channels IP Stream           */
-		kL2448K1ms_7		=	18,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 7 Channels IP Stream           */
+		kL2448K1ms_1		=	kL1648K1ms_1 + 7,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 1 Channels IP Stream           */
+		kL2448K1ms_2		=	kL1648K1ms_2 + 7,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 2 Channels IP Stream           */
+		kL2448K1ms_3		=	kL1648K1ms_3 + 7,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 3 Channels IP Stream           */
+		kL2448K1ms_4		=	kL1648K1ms_4 + 7,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 4 Channels IP Stream           */
+		kL2448K1ms_5		=	kL1648K1ms_5 + 7,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 5 Channels IP Stream           */
+		kL2448K1ms_6		=	kL1648K1ms_6 + 7,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 6 Channels IP Stream           */
+		kL2448K1ms_7		=	kL1648K1ms_7 + 7,     /* 16 Ch IP Out Level B, 48KHz, 1ms, 7 Channels IP Stream           */
 		/// <summary>
 		/// This 8 Ch 125us block runs 19 to 33. The matching 16 Ch block starts 15 values later, at
 		/// 34, so kL1648K125us_n plus 15 gives kL2448K125us_n. For example, 19 plus 15 is 34.
@@ -52,21 +59,21 @@
 		kL1648K125us_13		=	31,     /* 8 Ch IP Out Level B, 48KHz, 125 us, 13 Channels IP Stream       */
 		kL1648K125us_14		=	32,     /* 8 Ch IP Out Level B, 48KHz, 125 us, 14 Channels IP Stream       */
 		kL1648K125us_15		=	33,     /* 8 Ch IP Out Level B, 48KHz, 125 us, 15 Channels IP Stream       */
-		kL2448K125us_1		=	34,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 1 Channels IP Stream       */
-		kL2448K125us_2		=	35,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 2 Channels IP Stream       */
-		kL2448K125us_3		=	36,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 3 Channels IP Stream       */
-		kL2448K125us_4		=	37,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 4 Channels IP Stream       */
-		kL2448K125us_5		=	38,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 5 Channels IP Stream       */
-		kL2448K125us_6		=	39,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 6 Channels IP Stream       */
-		kL2448K125us_7		=	40,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 7 Channels IP Stream       */
-		kL2448K125us_8		=	41,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 8 Channels IP Stream       */
-		kL2448K125us_9		=	42,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 9 Channels IP Stream       */
-		kL2448K125us_10		=	43,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 10 Channels IP Stream      */
-		kL2448K125us_11		=	44,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 11 Channels IP Stream      */
-		kL2448K125us_12		=	45,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 12 Channels IP Stream      */
-		kL2448K125us_13		=	46,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 13 Channels IP Stream      */
-		kL2448K125us_14		=	47,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 14 Channels IP Stream      */
-		kL2448K125us_15		=	48,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 15 Channels IP Stream      */
+		kL2448K125us_1		=	kL1648K125us_1 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 1 Channels IP Stream       */
+		kL2448K125us_2		=	kL1648K125us_2 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 2 Channels IP Stream       */
+		kL2448K125us_3		=	kL1648K125us_3 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 3 Channels IP Stream       */
+		kL2448K125us_4		=	kL1648K125us_4 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 4 Channels IP Stream       */
+		kL2448K125us_5		=	kL1648K125us_5 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 5 Channels IP Stream       */
+		kL2448K125us_6		=	kL1648K125us_6 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 6 Channels IP Stream       */
+		kL2448K125us_7		=	kL1648K125us_7 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 7 Channels IP Stream       */
+		kL2448K125us_8		=	kL1648K125us_8 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 8 Channels IP Stream       */
+		kL2448K125us_9		=	kL1648K125us_9 + 15,      /* 16 Ch IP Out Level B, 48KHz, 125 us, 9 Channels IP Stream       */
+		kL2448K125us_10		=	kL1648K125us_10 + 15,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 10 Channels IP Stream      */
+		kL2448K125us_11		=	kL1648K125us_11 + 15,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 11 Channels IP Stream      */
+		kL2448K125us_12		=	kL1648K125us_12 + 15,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 12 Channels IP Stream      */
+		kL2448K125us_13		=	kL1648K125us_13 + 15,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 13 Channels IP Stream      */
+		kL2448K125us_14		=	kL1648K125us_14 + 15,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 14 Channels IP Stream      */
+		kL2448K125us_15		=	kL1648K125us_15 + 15,     /* 16 Ch IP Out Level B, 48KHz, 125 us, 15 Channels IP Stream      */
 		AES192 = 205,
 		AUDIO_MODE_OFF = 54,
 		IP_AUDIO_NONE = 68,
@@ -226,8 +233,9 @@
 	   /// <summary>
 	   /// kIpAudioModeLast is one past the highest mode, 48. It can serve as an exclusive upper
 	   /// bound or as the size of a table indexed by mode. A new mode takes 49, and this marker
-	   /// moves up to 50. The names above 49 are not modes of this range.
+	   /// must then be based on that mode, which moves it up to 50. The names above 49 are not
+	   /// modes of this range.
 	   /// </summary>
-	   kIpAudioModeLast		=	49,     /*  Must add new values before this line								 */
+	   kIpAudioModeLast		=	kL2448K125us_15 + 1,     /*  Must add new values before this line								 */
 	}
 }
